The row and group row appearance setters in RadGridView repeat the same block that finds the master items control's virtualizing panel and resets its realized rows. The DataSet hierarchy builder is also harder to read than it needs to be: it tests the ItemsSource type and then casts it again, re-indexes the same relation over and over, and rewrites the relation name on every column pass. Please tidy these spots so each piece of logic is stated once. The hierarchy that gets built and the refresh behaviour of both setters must stay exactly as they are.

The RowAppearance setter stores the new settings and re-attaches the grid as owner. It then checks `this.MasterGridView` for null, fetches the virtualizing panel through `GridViewItemsControl.GetVirtualizingPanel`, casts it to `VirtualizingPanelBase` and calls `ResetVisibleItems` when the cast succeeds. The GroupRowAppearance setter repeats that block almost token for token. The two copies differ only in their comments, so any later change to how realized rows get refreshed would have to be made twice and kept in step by hand.

I want to pull that block into one private instance method, `ResetRealizedRows`, and have both setters call it. The method reads `MasterGridView` once into a local, returns early when it is null, and otherwise does the panel lookup and reset exactly as today. The present code reads `MasterGridView` twice, in the null check and again as the argument to `GetVirtualizingPanel`. The getter only calls `ApplyTemplate` when `ItemsControl` is null, so if the first read returns a non-null control, the second read returns the same control without side effects. Caching it in a local therefore changes nothing observable.

The comments move with the code. The long note on why `MasterGridView` can still be null goes onto the helper. Each setter keeps a short line saying why it resets realized rows. Neither setter's order changes: RowAppearance still calls `SetRadGridView(this)` before the reset, and GroupRowAppearance still stores the field first.

I also considered rewriting the setters around a shared "assign then refresh" pattern that takes a delegate. That would hide more than it saves: only one of the two setters re-attaches an owner, and a plain helper call reads more clearly. Another file outside this class does the same panel lookup against `rowAppearance.radGridView.MasterGridView`. I leave it alone here because the helper is private and the purpose is to tidy this class.

The second spot is `BuildHierarchyFromDataSet`. It tests `this.ItemsSource is DataSet` and then casts with `(DataSet)this.ItemsSource` inside the branch. An `as` cast into a local followed by a null check states that once. It also reads `ItemsSource` once instead of twice. Any other ItemsSource, or an empty DataMember, still falls through as a no-op, so the comment above the condition stays true. Because `&&` short-circuits, `string.IsNullOrEmpty(this.DataMember)` is still evaluated only when the source is a DataSet.

The third spot, and the largest, is `BuildChildDataSetDefinitions`. Inside the outer loop the code writes `childRelations[i]` eight times. The inner loop sets `relation.Name = childRelations[i].RelationName` on every pass, which its own comment admits writes the same value each time. It also reads `ParentColumns` and `ChildColumns` afresh on each iteration. Those DataRelation properties probably hand back a copy of the key column array on each access, so the present loop also allocates needlessly for every column pair. I want to take `childRelations[i]` into a `DataRelation` local and its `ChildTable` into a `DataTable` local, then move the relation building into a private static `CreateTableRelation(DataRelation)`. That helper reads both column arrays once, sets `Name` once, and adds one `FieldDescriptorNamePair` per position, in order.

I deliberately keep the outer `for` loop over `childRelations.Count` instead of turning it into a `foreach`. The loop body raises `OnTableDefinitionCreated`, which reaches `ChildTableDefinitionAdded` handlers supplied by user code. If such a handler ever changed the DataSet's relations, a `foreach` over the collection could throw where the indexed loop does not. Re-evaluating `Count` on each pass is today's behaviour, and I leave it as it is.

Hoisting the name assignment out of the column loop would matter only if a relation had zero parent columns. In that case the present code never sets `Name`, while the new code would set it. DataRelation refuses empty key arrays when it is constructed, so every relation in the collection has at least one column and the name was always set exactly once in effect. The one real difference is timing: `Name` is now assigned before the first field pair is added rather than just before it. `TableRelation` is probably a plain holder for which that order does not matter, but it still has to be checked that it reacts to neither assignment.

Everything around the relation keeps its order. The child definition is still created with the parameterless `GridViewTableDefinition` constructor and added to the parent before its relation and data source are set. `Relation` is still assigned before `DataSource`. `OnTableDefinitionCreated` is still raised on the parent after both, and before recursion creates the child's own children. The cycle guard still checks `tablesOnPath` against the child table and passes a fresh copy of the path with that table appended, so sibling branches do not see each other's tables.

Take a Customers table related to Orders by a relation named CustOrders on CustomerID. Today the inner loop runs once, sets Name to CustOrders and adds the pair (CustomerID, CustomerID). With the helper, Name is set to CustOrders once and the same single pair is added. The Orders definition gets the Orders table as its data source, the event fires, and the walk descends into Orders' relations as before.

Now take Orders related to OrderDetails on the two-column key (OrderID, LineNo). Today the inner loop runs twice, writes the name twice and reads each column array several times. It adds (OrderID, OrderID) and then (LineNo, LineNo). The helper writes the name once and adds the same two pairs in the same order, because it still pairs by position and bounds the loop by the parent column count, exactly as the present code does.

Callers elsewhere in the program are unaffected. `GridViewDataControl` still calls `BuildHierarchyFromDataSet` when `AutoGenerateHierarchyFromDataSet` is on. Row and expander code still read `RowAppearance` and its styles, and the expander still reads `GroupRowAppearance`. No public signature or name changes, and both new methods are private. The class comment describing the depth-first walk and the setter resets stays accurate, as does the doc comment on `BuildChildDataSetDefinitions`. The comment that explained the pairing inside the old loop moves onto the new helper's summary, and its remark about rewriting the name on every pass is dropped because that no longer happens.

A test should build a DataSet with Customers, Orders and OrderDetails linked by single-column and two-column relations. It should assert the shape of the definition tree, each relation's Name, and the exact ordered list of field pairs. A self relation such as Employees.ManagerID to Employees.EmployeeID should give exactly one child level and then stop. A handler on `ChildTableDefinitionAdded` should see each child with its relation and data source already set and no children yet. For the setters, assigning either appearance on a loaded grid should reset the visible items once, and assigning before the template exists should neither throw nor touch a panel.

@@ -185,19 +185,8 @@
                 // another grid or without one.
                 this.rowAppearance.SetRadGridView(this);
 
-                // MasterGridView applies the template if needed, but it is still null when no
-                // template has produced the items control; in that case there are no realized rows
-                // to refresh.
-                if (this.MasterGridView != null)
-                {
-                    var virtualizingPanel = GridViewItemsControl.GetVirtualizingPanel(this.MasterGridView) as VirtualizingPanelBase;
-                    if (virtualizingPanel != null)
-                    {
-                        // Drops the realized rows so they are regenerated with the new appearance
-                        // settings.
-                        virtualizingPanel.ResetVisibleItems();
-                    }
-                }
+                // Realized rows are regenerated so that they pick up the new appearance settings.
+                this.ResetRealizedRows();
             }
         }
 
@@ -215,14 +204,29 @@
             {
                 this.groupRowAppearance = value;
                 // Realized rows are reset so that group rows are rebuilt with the new settings.
-                if (this.MasterGridView != null)
-                {
-                    var virtualizingPanel = GridViewItemsControl.GetVirtualizingPanel(this.MasterGridView) as VirtualizingPanelBase;
-                    if (virtualizingPanel != null)
-                    {
-                        virtualizingPanel.ResetVisibleItems();
-                    }
-                }
+                this.ResetRealizedRows();
+            }
+        }
+
+        /// <summary>
+        /// Drops the rows that the master items control has realized so that they are regenerated
+        /// with the current row and group row appearance settings.
+        /// </summary>
+        private void ResetRealizedRows()
+        {
+            // MasterGridView applies the template if needed, but it is still null when no
+            // template has produced the items control; in that case there are no realized rows
+            // to refresh.
+            GridViewItemsControl masterGridView = this.MasterGridView;
+            if (masterGridView == null)
+            {
+                return;
+            }
+
+            var virtualizingPanel = GridViewItemsControl.GetVirtualizingPanel(masterGridView) as VirtualizingPanelBase;
+            if (virtualizingPanel != null)
+            {
+                virtualizingPanel.ResetVisibleItems();
             }
         }
 
@@ -386,9 +390,9 @@
         {
             // Any other ItemsSource, or an empty DataMember, makes this a no-op rather than an
             // error.
-            if (this.ItemsSource is DataSet && !string.IsNullOrEmpty(this.DataMember))
-            {
-                DataSet ds = (DataSet)this.ItemsSource;
+            DataSet ds = this.ItemsSource as DataSet;
+            if (ds != null && !string.IsNullOrEmpty(this.DataMember))
+            {
                 DataTable dataTable = ds.Tables[this.DataMember];
 
                 // A rebuild replaces the levels an earlier build made instead of adding to them.
@@ -412,31 +416,47 @@
         /// </summary>
         private void BuildChildDataSetDefinitions(TableDefinition definition, DataRelationCollection childRelations, List<DataTable> tablesOnPath)
         {
+            // An indexed loop rather than foreach, so that handlers of the created event cannot
+            // break the iteration by touching the relations collection.
             for (int i = 0; i < childRelations.Count; i++)
             {
+                DataRelation dataRelation = childRelations[i];
+                DataTable childTable = dataRelation.ChildTable;
+
                 TableDefinition childDefinition = new GridViewTableDefinition();
                 // The child is added to the parent before its relation and data source are set.
                 definition.ChildTableDefinitions.Add(childDefinition);
 
-                TableRelation relation = new TableRelation();
-                // Parent and child columns are paired by position, and the relation name is
-                // written on every pass with the same value. A relation from Customers.CustomerID
-                // to Orders.CustomerID adds one pair (CustomerID, CustomerID); a two-column key
-                // adds two pairs.
-                for (int j = 0; j < childRelations[i].ParentColumns.Length; j++)
-                {
-                    relation.Name = childRelations[i].RelationName;
-                    relation.FieldNames.Add(new FieldDescriptorNamePair(childRelations[i].ParentColumns[j].ColumnName, childRelations[i].ChildColumns[j].ColumnName));
-                }
-                childDefinition.Relation = relation;
-                childDefinition.DataSource = childRelations[i].ChildTable;
+                childDefinition.Relation = CreateTableRelation(dataRelation);
+                childDefinition.DataSource = childTable;
                 // Raised on the parent once the child's relation and data source are set, but
                 // before the child's own children exist.
                 definition.OnTableDefinitionCreated(new TableDefinitionCreatedEventArgs(childDefinition));
 
-                if (!tablesOnPath.Contains(childRelations[i].ChildTable))
-                    BuildChildDataSetDefinitions(childDefinition, childRelations[i].ChildTable.ChildRelations, new List<DataTable>(tablesOnPath) { childRelations[i].ChildTable });
-            }
+                if (!tablesOnPath.Contains(childTable))
+                    BuildChildDataSetDefinitions(childDefinition, childTable.ChildRelations, new List<DataTable>(tablesOnPath) { childTable });
+            }
+        }
+
+        /// <summary>
+        /// Builds the TableRelation that links a child definition to its parent for the given
+        /// DataRelation. Parent and child columns are paired by position: a relation from
+        /// Customers.CustomerID to Orders.CustomerID adds one pair (CustomerID, CustomerID); a
+        /// two-column key adds two pairs.
+        /// </summary>
+        private static TableRelation CreateTableRelation(DataRelation dataRelation)
+        {
+            DataColumn[] parentColumns = dataRelation.ParentColumns;
+            DataColumn[] childColumns = dataRelation.ChildColumns;
+
+            TableRelation relation = new TableRelation();
+            relation.Name = dataRelation.RelationName;
+            for (int j = 0; j < parentColumns.Length; j++)
+            {
+                relation.FieldNames.Add(new FieldDescriptorNamePair(parentColumns[j].ColumnName, childColumns[j].ColumnName));
+            }
+
+            return relation;
         }
 
         /// <summary>
